Several checks in the start tests can pass without proving what they claim. The walk test never lets go of right. Left is therefore pressed while right is still down, and "stops" is judged with right held. In the road, the skip-key check compares the player object straight after the presses, before any reload those presses might have started could land. The quit test only reads the flag after the click. Each of these should observe the behaviour it names, so that a broken player or skip path fails the suite instead of slipping through.

The walk test opens with "hold right" and a tenth of a second of waiting, then checks the speed and the facing. It then does "hold left" with no "release right" before it, so from then on both keys are down. After "release left" and half a second, it asserts the horizontal velocity is 0, but right is still held at that moment. That assertion cannot tell a player who stops when the key is let go from one whose left and right cancel, or whose input ignores the second key. It also rests entirely on how two held keys are resolved, which is not what the test says it is about. The test is meant to show that releasing the key stops the player.

Right also stays down through the jump checks and into the blocked-input section. There the test does "hold right" again while input is blocked. Since right was never released, that hold repeats a key that is already down instead of pressing one afresh under the block. The section then unblocks input and immediately does "release right" followed by "wait 0.02". Right is therefore let go before a single free frame runs. The one thing checked after unblocking is that the stale jump press does not fire. Nothing shows that input really comes back: a player stuck in the blocked state would still have a vertical velocity of 0 and pass.

I want the walk part to read each step with at most one direction key down. So I release right and wait half a second first, then assert the horizontal velocity is 0, which is a genuine stop check. Only then do I hold left for a tenth of a second. That mirrors the opening conditions: from rest, on the ground, five frames of holding. So I can assert the mirrored speed, the negative of 0.5f * 0.02f * 1000 * 0.9f, which is -9, alongside the facing check that is already there. The existing release-left-and-stop check then follows as before, now with no other key down.

I considered leaving the order alone and only inserting "release right" just before "release left". That would still have the turn happen with both keys down, so the facing check would keep depending on key priority. Releasing right before holding left is the cleaner reading.

In the blocked section the existing checks stay as they are: both velocities at 0 after a tenth of a second under the block, and no jump on the first free frame. What changes is that right is now a fresh press under the block, and it stays held after unblocking. After the first free frame (wait 0.02) the vertical velocity must still be 0, which is the same stale-jump check as today. After a further 0.08 s, five free frames in total from rest, the horizontal velocity must reach the same 9 as the opening check, and the vertical one must still be 0. Only then is right released, and after half a second the player must be at rest again.

The comment above that section has to change with it. Today it says the blocked press does not fire once input is free. It now also has to say that the held key moves the player as soon as input is free, and why right is let go only afterwards.

The skip-key test boots "Cinematics" once per key and asserts the road has loaded straight after the press, which is fine as a positive check. Its last part is weaker. In the road it grabs the player, does "press e" and "press escape" with no wait, and asserts Assert.Same on the player object. The intro test shows the scene-changing path is not instant. Input is blocked by 4 s, the scene is still "Cinematics" at 4.4 s, and the road is there by 4.6 s. So a load that goes through the fade can trail its trigger by about 0.6 s. If a skip key in the road wrongly started that path, the reload would still be pending when Assert.Same runs, and the check would pass. Space, the third skip key, is not pressed in the road at all.

With the present lines, pressing e and escape in the road and checking at once passes whether or not a reload was queued. With the new lines the presses are e, space and escape, followed by "wait 1", which is comfortably past the 0.6 s window. Then the test asserts the scene is still "RoadToLevel1", the player object is the same, and input is not blocked. A blocked input would mean the fade path had started even if its load had not landed. Space may well be the jump key on the road, so pressing it can make the player jump. That does not touch any of the three assertions, which are about the scene and the object, not about motion.

The quit test asserts Application.quitRequested is true after "click Quit". If the flag were already true after Scenes.Boot("GameOver"), for example left over from an earlier request or set during boot, the test would pass without the button doing anything. Reading it as false before the click closes that gap. Nothing else in these tests clicks Quit, so a leftover request would itself point to a real fault that is worth failing on.

I am not touching the intro timing test or the mask test. Their checks already fix both sides of what they assert. The intro test checks the scene before and after the load, and the mask test checks the cutoff before and after each fade event. None of them assert an absence that could be satisfied by simply not waiting long enough.

Several edge cases need thought. In the walk test, releasing right and waiting half a second settles the body before left is held, the release-left wait still comes right before the jump checks, and the second of those checks zeroes the body's velocity by hand first, so they are unaffected. The new left-speed assertion assumes walking is symmetric, which the facing flip suggests, and it uses the same three-decimal precision as the right-speed check. The resumed-walk assertion after unblocking uses exactly the same expression and the same five-frame window as the opening one, so it demands nothing new of the movement code beyond input really coming back. No existing assertion is dropped or loosened. Every one is still made, several of them now under conditions where they can actually fail.

@@ -34,8 +34,14 @@
         // holding right.
         Assert.Equal(0.5f * 0.02f * 1000 * 0.9f, body.velocity.x, 3);
         Assert.True(player.transform.localScale.x > 0);
+        // Right is let go and the player stops before left is held, so the turn, the mirrored
+        // speed and the stop are each read with at most one direction key down. With both held,
+        // a stop would say nothing about releasing a key.
+        Do("release right", "wait 0.5");
+        Assert.Equal(0, body.velocity.x, 3);
         Do("hold left", "wait 0.1");
         Assert.True(player.transform.localScale.x < 0);
+        Assert.Equal(-(0.5f * 0.02f * 1000 * 0.9f), body.velocity.x, 3);
         Do("release left", "wait 0.5");
         Assert.Equal(0, body.velocity.x, 3);
 
@@ -48,13 +54,19 @@
 
         // While input is blocked, holding and jumping leave both velocities at 0. The blocked
         // press is read as down for its next frame only, so it does not fire once input is free
-        // again.
+        // again, while right, still held, walks the player as soon as input is free. Right is
+        // let go only after five free frames, so those frames are read with it down.
         Scenes.isInputBlocked.SetValue(true);
         Do("enter ground groundcheck", "hold right", "press jump", "wait 0.1");
         Assert.Equal((0f, 0f), (body.velocity.x, body.velocity.y));
         Scenes.isInputBlocked.SetValue(false);
-        Do("release right", "wait 0.02");
+        Do("wait 0.02");
         Assert.Equal(0, body.velocity.y);
+        Do("wait 0.08");
+        Assert.Equal(0.5f * 0.02f * 1000 * 0.9f, body.velocity.x, 3);
+        Assert.Equal(0, body.velocity.y);
+        Do("release right", "wait 0.5");
+        Assert.Equal(0, body.velocity.x, 3);
     }
 
     [Fact]
@@ -83,9 +95,14 @@
             Assert.Equal("RoadToLevel1", Scene);
         }
         // In the road scene the skip keys reload nothing, so the same player object remains.
+        // A load through the fade lands up to 0.6 s after input is blocked, so all three keys
+        // are pressed and a full second passes before the checks; a reload still pending would
+        // otherwise go unseen. Input left blocked would mean the fade had started.
         var player = O("player");
-        Do("press e", "press escape");
+        Do("press e", "press space", "press escape", "wait 1");
+        Assert.Equal("RoadToLevel1", Scene);
         Assert.Same(player, O("player"));
+        Assert.False(Scenes.isInputBlocked.Value);
     }
 
     [Fact]
@@ -113,7 +130,9 @@
     public void TheQuitButtonQuits()
     {
         Scenes.Boot("GameOver");
-        // quitRequested is the flag that stops PlayerLoop.Run.
+        // quitRequested is the flag that stops PlayerLoop.Run. It is read before the click too,
+        // so a request already made by the time the scene is up cannot pass for the button's.
+        Assert.False(Application.quitRequested);
         Do("click Quit");
         Assert.True(Application.quitRequested);
     }
